The tray icon's context menu offers only Exit, so the status window can only be reached by double-clicking the icon, which many users never try. The icon also keeps responding while the status window is open. Another double-click opens a second, nested status window. After a status window closes, the shared status reference still points at that disposed window, so later status updates go to a dead form. The tray menu should offer a clear way to open the status window. Only one status window should exist at a time, and repeated requests should bring it forward.

Today the constructor builds a one-item tray menu holding only "E&xit" at index 0. The only way to open the status window is the tray icon's DoubleClick handler. That handler creates a MainForm inside a using block, stores it in the static App field and calls ShowDialog. Afterwards it checks stopped so that a Mono-style Application.Exit from inside the dialog still ends the application. Double-clicking a tray icon is a convention many users never discover. A right-click menu that offers only shutdown invites them to pick the one thing they did not want.

There is a second weakness in the same handler. ShowDialog disables the application's other top-level windows, but the NotifyIcon's messages arrive through its own hidden window, so the icon still receives clicks while the dialog is up. A second double-click runs the handler again. It creates another MainForm, overwrites App with it and opens a nested modal loop. When that inner window closes, App still points at the inner form, which the using block has just disposed, while the outer window is still on screen and no longer receives updates.

More generally, App is never set back to null. Monitor and MainForm guard their status writes with a check that App is not null and then call App.SetStatus. Once the status window has been shown and closed once, that check always passes, and every later status write goes to a disposed form. Depending on what SetStatus touches, that probably either does nothing or throws ObjectDisposedException from the monitor's thread of work.

Here is a concrete case. The user double-clicks, gets window A, and double-clicks again. Under the present lines, window B opens, App becomes B, and closing B leaves App referring to the disposed B while A sits there frozen in its last state. After A closes as well, App is still B. Under the new lines, the second double-click finds App set to A, restores A if it is minimized, activates it and returns. Closing A clears App, so the monitor's null check is honest again.

I want one routine, ShowStatusWindow, that both the double-click handler and a new "&Show Status" menu item call. Folding the logic into one place means the single-window rule and the cleanup cannot drift apart between the two entry points. The menu item is marked DefaultItem so it shows in bold and reads as the primary action, matching what double-click does. A "-" separator sits between it and Exit so the destructive item is not right under the cursor. Exit moves to index 2. Its text, handler and behaviour stay as they are, and Stop is untouched.

For the "already open" test I reuse App rather than adding a separate flag. App is exactly the reference the other code treats as "a status window exists", so keeping it in sync with the window's lifetime fixes both problems with one piece of state. The alternative is to disable the tray menu and ignore clicks while the dialog is open. That would leave users who lost the window behind others with no way to get it back, whereas activating it answers the request.

The reset happens in a finally around ShowDialog. If the dialog throws, App is still cleared before the using block disposes the form, so no exception path can leave a disposed form behind in App. The stopped check after the using block keeps its place and its comment, since the Mono behaviour it handles is unchanged. The existing comment about UpdateSyncStatus writing through App now also mentions the monitor, because that is why clearing App matters.

One ordering detail concerns the Exit item. Choosing it while the status window is open calls Stop. On a Yes, Stop sets stopped and calls Application.Exit, which on Mono may only end the modal loop. The dialog then returns, the finally clears App, and the stopped check ends the application, exactly as when Stop is reached from inside the window. The existing stopped path already covers this.

Nothing outside the class needs to change. The fields are private. App stays a public static MainForm with the same name. Main still constructs the Program and calls End, and End still hides and disposes the icon. The one difference callers will notice is that App reads null whenever no status window is open, which is what their null checks already assume.

A test should pin down several things. The tray menu holds three items in the order Show Status, separator, Exit, with Show Status as the default. Calling the status routine while App is non-null creates no new form. App is null after the dialog returns, including when ShowDialog throws. And stopped still causes Application.Exit after the window closes.

@@ -21,21 +21,43 @@
 		private Monitor _monitor;
 		private ContextMenu contextMenuTray;
 		/// <summary>
-		/// Contains the menu item for the context menu
+		/// Opens the status window, the same as double-clicking the tray icon
+		/// </summary>
+		private MenuItem menuItemStatus;
+		/// <summary>
+		/// Separates the status item from the exit item
+		/// </summary>
+		private MenuItem menuItemSeparator;
+		/// <summary>
+		/// Contains the exit menu item for the context menu
 		/// </summary>
 		private MenuItem menuItemContext;
 
 		public Program()
 		{
 			this.contextMenuTray = new ContextMenu();
+			this.menuItemStatus = new MenuItem();
+			this.menuItemSeparator = new MenuItem();
 			this.menuItemContext = new MenuItem();
 
 			// Initialize contextMenuTray
 			this.contextMenuTray.MenuItems.AddRange(new MenuItem[] {
+																	   this.menuItemStatus,
+																	   this.menuItemSeparator,
 																	   this.menuItemContext});
 
+			// Initialize menuItemStatus
+			this.menuItemStatus.Index = 0;
+			this.menuItemStatus.DefaultItem = true;
+			this.menuItemStatus.Text = "&Show Status";
+			this.menuItemStatus.Click += new System.EventHandler(this.menuItemStatus_Click);
+
+			// Initialize menuItemSeparator
+			this.menuItemSeparator.Index = 1;
+			this.menuItemSeparator.Text = "-";
+
 			// Initialize menuItemContext
-			this.menuItemContext.Index = 0;
+			this.menuItemContext.Index = 2;
 			this.menuItemContext.Text = "E&xit";
 			this.menuItemContext.Click += new System.EventHandler(this.menuItemContext_Click);
 			// The delay is 600 seconds unless the AutoSyncDelaySeconds setting holds a value.
@@ -65,6 +87,11 @@
 			Stop();
 		}
 
+		private void menuItemStatus_Click(Object Sender, EventArgs e)
+		{
+			ShowStatusWindow();
+		}
+
 		public static void Stop()
 		{
 			DialogResult result = MessageBox.Show("Are you sure you want to shutdown the Ixnelix AutoSync Service?\r\n" + "If yes, your favorites will no longer synchronize automatically.", "Ixnelix Service", MessageBoxButtons.YesNo);
@@ -77,11 +104,36 @@
 
 		private void sysTrayIcon_DoubleClick(object sender, EventArgs e) 
 		{ 
+			ShowStatusWindow();
+		}
+
+		/// <summary>
+		/// Shows the modal status window, or brings it forward if it is already open, so only one
+		/// status window exists at a time.
+		/// </summary>
+		private void ShowStatusWindow()
+		{
+			// The tray icon keeps receiving clicks while the modal window is up.
+			if(App != null)
+			{
+				if(App.WindowState == FormWindowState.Minimized)
+					App.WindowState = FormWindowState.Normal;
+				App.Activate();
+				return;
+			}
 			using(MainForm form = new MainForm())
 			{
-				// MainForm.UpdateSyncStatus writes its status through App.
+				// MainForm.UpdateSyncStatus and the monitor write their status through App.
 				App = form;
-				form.ShowDialog();
+				try
+				{
+					form.ShowDialog();
+				}
+				finally
+				{
+					// Once the window is disposed nothing may write to it any longer.
+					App = null;
+				}
 			}
 			// Stop in the status window: under Mono its Application.Exit() ends only the modal loop
 			if(stopped)
